The parameter list of the machine overview always leaves out every parameter whose type is one of the machine's required sub-module types. The user cannot tell that anything is missing, and cannot look at those parameters when they need to check them. The overview should offer a switch that shows the full parameter list when turned on and keeps today's filtered list when off. It should also expose how many parameters are currently hidden, so the view can tell the user that the list is incomplete. The default must stay as it is today.

Today the Parameter property returns the selected machine's Parameters minus every entry whose Type appears in RequiredSubModuleTypes. It builds a new list on each read and returns null when machineModel is null. The filter is fixed. Nothing in the view model lets a binding turn it off, and nothing reports how many entries it dropped. A user looking at the overview sees a shorter list with no hint that it is shorter.

I want two bindable additions. The first is a boolean, ShowRequiredSubModuleParameters, that defaults to false. When it is true, Parameter returns all of the machine's parameters. The second is a read-only HiddenParameterCount. It is the number of parameters the current read of Parameter leaves out, so a view can show something like "2 hidden" next to the list or next to the checkbox. The first follows the existing pattern in this class: a private field and a property whose setter calls OnPropertyChanged, as ButtonVisibility does.

The code suggests another approach: keep Parameter filtered and add a second list property with the hidden parameters. I prefer a switch on Parameter itself. The view binds Parameter already. The parameter rows also carry the ModuleId check that onTextChangedParameters hooks, and a second list would need its own template and wiring to get the same behaviour. A flag that widens the existing list changes nothing in the view except the optional checkbox.

The Parameter getter is restructured. If machineModel is null it returns null, exactly as the null-conditional does now. If the flag is set it returns machineModel.Parameters.ToList(), which is still a fresh copy, so the comment's promise about callers not touching the model's collection stays true. Otherwise it runs the same Where filter as today. The comment above the return is rewritten to mention the flag. HiddenParameterCount returns 0 when there is no machine or when the flag is on. Otherwise it counts parameters whose Type is in RequiredSubModuleTypes, using the same predicate the filter uses, so the two cannot drift apart.

Notifications need care. The setter of the new flag raises its own name, then Parameter, then HiddenParameterCount, because both read the flag. setSelectedModelOverview already announces Information, Localizations and Parameter after machineModel changes. The count also reads machineModel, so it must be announced there too. The comment that says "These three properties" becomes four. The flag is not reset when the selection changes. It is a view preference, and a user who wants the full list probably wants it for the next machine as well.

Here is an example. Take a selected machine with five parameters, two of which have a Type listed in RequiredSubModuleTypes. Under the present lines Parameter yields three items and there is no way to get the other two. Under the new lines, with the default false, Parameter still yields the same three items and HiddenParameterCount is 2. After the flag is set to true, Parameter yields all five and HiddenParameterCount is 0. With no machine selected, Parameter is null in both versions and the count is 0.

The edge cases are few. RequiredSubModuleTypes may contain types that no parameter has, and the count simply ignores them. Duplicate types in it do not double count, because the predicate is evaluated per parameter. The ModuleId handling works on whatever rows the view generates, so showing more rows does not change how onTextChangedParameters, isModuleIdExisting and setModuleIDInformation behave. The Category attributes on the existing properties are untouched. I leave the new properties without a category so that they do not land in one of the existing groups.

A test should pin down several things. With the flag off, Parameter equals the old filtered result and the count equals the number of filtered-out entries. With the flag on, Parameter contains every parameter in model order and the count is 0. Toggling the flag raises change notifications for Parameter and HiddenParameterCount. Selecting a machine, or clearing the selection, raises HiddenParameterCount along with the other three.

@@ -58,6 +58,11 @@
         /// </summary>
         private MachineModel machineModel = null;
         private Visibility buttonVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// When true, Parameter also lists the parameters whose Type appears in
+        /// RequiredSubModuleTypes. False by default, which keeps the filtered list.
+        /// </summary>
+        private bool showRequiredSubModuleParameters = false;
 
         public OverviewMachineViewModel()
         {
@@ -301,10 +306,11 @@
                 ButtonVisibility = Visibility.Collapsed;
             }
 
-            // These three properties read machineModel, so they are announced after it changes.
+            // These four properties read machineModel, so they are announced after it changes.
             OnPropertyChanged("Information");
             OnPropertyChanged("Localizations");
             OnPropertyChanged("Parameter");
+            OnPropertyChanged("HiddenParameterCount");
         }
 
 
@@ -334,10 +340,35 @@
         {
             get
             {
-                // Returns the selected machine's parameters, minus those whose Type appears in
-                // RequiredSubModuleTypes. A new List is built on each read, so adding to or
-                // removing from it does not change the model's collection.
-                return machineModel?.Parameters.Where(param => !machineModel.RequiredSubModuleTypes.Contains(param.Type)).ToList();
+                // Returns the selected machine's parameters. Unless ShowRequiredSubModuleParameters
+                // is set, those whose Type appears in RequiredSubModuleTypes are left out. A new List
+                // is built on each read, so adding to or removing from it does not change the
+                // model's collection.
+                if (machineModel == null)
+                {
+                    return null;
+                }
+                if (showRequiredSubModuleParameters)
+                {
+                    return machineModel.Parameters.ToList();
+                }
+                return machineModel.Parameters.Where(param => !machineModel.RequiredSubModuleTypes.Contains(param.Type)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of the selected machine's parameters that Parameter currently leaves out. It is 0
+        /// when no machine is selected or when ShowRequiredSubModuleParameters is set.
+        /// </summary>
+        public int HiddenParameterCount
+        {
+            get
+            {
+                if (machineModel == null || showRequiredSubModuleParameters)
+                {
+                    return 0;
+                }
+                return machineModel.Parameters.Count(param => machineModel.RequiredSubModuleTypes.Contains(param.Type));
             }
         }
 
@@ -374,5 +405,24 @@
                 OnPropertyChanged("ButtonVisibility");
             }
         }
+
+        /// <summary>
+        /// Switches Parameter between the filtered list and the full list. The choice is kept
+        /// when another machine is selected.
+        /// </summary>
+        public bool ShowRequiredSubModuleParameters
+        {
+            get
+            {
+                return showRequiredSubModuleParameters;
+            }
+            set
+            {
+                showRequiredSubModuleParameters = value;
+                OnPropertyChanged("ShowRequiredSubModuleParameters");
+                OnPropertyChanged("Parameter");
+                OnPropertyChanged("HiddenParameterCount");
+            }
+        }
     }
 }
